Every time the submenu opens, its constructor builds two fresh role lists and reads the current user's role several times, only to decide which entries are visible. The fixed role sets should be built once and the role read once, with visibility unchanged.

The constructor runs on every navigation into this menu, since each submenu button on the home view creates a new InnerMenu. Each run allocates two List<UserType> instances. One holds the three Pelnenix roles that hide batteryUpdateMenu. The other holds OEM and PelnenixAdmin, which keep moreConfig. Each list is scanned linearly with Contains and then thrown away. viewmodel.UserType is read three times in a row: for the battery check, the moreConfig check and the PelnenixAdmin comparison for the two log entries. These role sets never change at runtime, so building them per instance is wasted work on the path that opens the menu.

I will move both sets into static readonly HashSet<UserType> fields that are built once per process. I will also read the role into a local once at the top of the visibility block. I prefer this to a switch on the role. The sets keep the role groupings declared as data, exactly as the lists do now, so the intent stays readable and a new role can be added in one place. A HashSet lookup is constant time, and sharing it is safe because nothing mutates it after static initialisation. The fields are private, so no other code depends on them.

Behaviour must stay identical, and the existing comments are updated where they refer to a "list". For OEM, batteryUpdateMenu is left as the XAML sets it, moreConfig becomes Visible and both Pelnenix log entries become Collapsed. That holds before and after the change. For PelnenixAdmin, batteryUpdateMenu is Collapsed, moreConfig is Visible and both log entries are Visible, again the same as now. Any role outside the moreConfig set, such as PelnenixService, still takes the else branch that collapses the entry. With a single read of the role, all three decisions also see the same value even if the getter does extra work.

A test should construct the menu for each UserType and check that the visibility of batteryUpdateMenu, moreConfig, PelnenixProductLogMenu and PelnenixUpdateLogMenu matches the current results. It should pay particular attention to PelnenixAdmin, which is in both sets.

@@ -34,6 +34,12 @@
       
         MainWindowViewModel ViewModel;
         SerialPortService SerialPortService;
+
+        // The role sets never change, so they are built once instead of on every construction.
+        static readonly HashSet<UserType> BatteryUpdateHiddenTypes = new HashSet<UserType>() {
+            UserType.PelnenixService, UserType.PelnenixAdmin, UserType.PelnenixProduction };
+        static readonly HashSet<UserType> MoreConfigTypes = new HashSet<UserType>() {
+            UserType.OEM, UserType.PelnenixAdmin };
         public InnerMenu(int type)
         {
             InitializeComponent();
@@ -71,13 +77,10 @@
             }
 
             // None of the three Pelnenix roles ever gets the battery firmware entry.
-            List<UserType> types = new List<UserType>() {
-                UserType.PelnenixService,
-                UserType.PelnenixAdmin,
-                UserType.PelnenixProduction,
-            };
-            // Roles outside this list leave batteryUpdateMenu as the XAML sets it.
-            if(types.Contains(viewmodel.UserType))
+            // The role is read once and all three checks below use that value.
+            var userType = viewmodel.UserType;
+            // Roles outside this set leave batteryUpdateMenu as the XAML sets it.
+            if(BatteryUpdateHiddenTypes.Contains(userType))
             {
                 batteryUpdateMenu.Visibility = Visibility.Collapsed;
             }
@@ -85,13 +88,7 @@
 
             // Set explicitly in both branches, since the XAML leaves moreConfig visible by
             // default. Only OEM and PelnenixAdmin keep it.
-            List<UserType> moreconfig = new List<UserType>()
-            {
-                UserType.OEM,
-                UserType.PelnenixAdmin,
-
-            };
-            if(moreconfig.Contains(viewmodel.UserType))
+            if(MoreConfigTypes.Contains(userType))
             {
                 moreConfig.Visibility = Visibility.Visible;
             }
@@ -102,7 +99,7 @@
 
 
             // Both Pelnenix log entries are shown to PelnenixAdmin only.
-            if(viewmodel.UserType == UserType.PelnenixAdmin)
+            if(userType == UserType.PelnenixAdmin)
             {
                 PelnenixProductLogMenu.Visibility = Visibility.Visible;
                 PelnenixUpdateLogMenu.Visibility = Visibility.Visible;
